The numeric text box checks its whole content on every change and puts the last saved text back when the check fails. Some permitted values therefore cannot be typed: with a minimum of 10 the first digit of 15 vanishes, and a leading minus is refused even when negatives are allowed. While the box has focus, let the user pass through unfinished input, including an emptied box that may not stay empty. On leaving or validating, return to the last accepted value, or the minimum or empty if there is none. Do not raise TextChanged for unfinished text.

The check runs in WndProc on message 0x2111 and has two outcomes. Text that passes CheckText is copied to _bufferText together with a caret index; anything else is overwritten with _bufferText straight away. That is a sound rule for finished values, but the message arrives while the user is still typing, so the rule judges fragments as if they were answers.

Take an Int box with MinValue 10 and MaxValue 99 that starts empty and allows it. The user presses 1 on the way to 15. CheckText("1") is false because 1 is below 10, so Text becomes _bufferText, which is the empty string, and the digit disappears. Pressing 5 next meets the same fate. The value 15 is permitted, yet it can only arrive by pasting or from code. With a box that runs from -20 to 20, a lone minus is not a number, so it is refused too, and -7 has to be typed as 7 with the sign put in front afterwards.

So the cause is a missing third state. Between accepted and wrong there is text that is not a value yet but can become one, and WndProc has no branch for it. I want that state to exist while the user is working in the box, and to be gone by the time anybody relies on the value.

The obvious alternative is to drop the live check and validate only on leaving. I reject it because immediate refusal of letters and of values past the far limit is what this control is for. Clamping "1" up to 10 as soon as it appears is worse still: the next digit would then turn 10 into 105. Keeping the live check and widening what it tolerates leaves the useful part intact.

The rule for unfinished text can stay simple. Extra digits move a number away from zero, so a non-negative number below MinValue can still grow into the range, and a non-positive number above MaxValue can still shrink into it. A lone minus counts only if MinValue is negative. For the decimal type a lone separator counts if MaxValue is not negative, and a minus with a separator follows the minus rule. Everything else that fails CheckText is refused as before: with limits 10 and 99, "100" and "-1" both go back at once.

I considered working out exactly whether some continuation of the digits lands in the range, so that "2" would be refused for limits of 15 and 19. That assumes typing always happens at the end. Someone who deletes the 1 from "15" to retype it leaves "5" behind and then inserts in front, and the exact rule would fight them. The looser rule costs little, because nothing unfinished survives leaving the box.

An emptied box with CanBeNull false belongs to the same family. Today clearing the last digit brings it straight back, so replacing a one-digit value means selecting it first. I treat the empty text as unfinished there. The property's comment says that entering an empty string sets the minimum, which is not what WndProc does: it restores the saved text. I keep the restoring outcome, use the minimum only when there is no usable accepted value, and make the comment say that.

One buffer can no longer serve both purposes. If the user has "1" in the box and hits x, the right thing to restore is "1", not the value from before. If they leave at "1", the right thing is the last accepted value. So _bufferText now means the last text that was kept, of either kind, and a separate field holds the last text that passed. Under the new lines "1" is kept, "1x" goes back to "1", and "15" becomes the accepted value. Leaving at "1" after an earlier 42 gives 42 back; with no earlier value and empties allowed, the box ends up empty.

Tolerance depends on Focused. Text assigned from code to a box the user is not in has no typing to wait for, so it is judged strictly and replaced on failure as it is now. Code that assigns an unfinished text while the box has focus does get the tolerant treatment, which I accept, since the message does not say who made the change.

Listeners matter as well. A TextChanged handler that converts the text would meet "-" or an out-of-range "1" for the first time. I hold the event back while the text is unfinished, so a handler keeps the last value it was told about and hears again when a value is accepted or the box is settled. Code that reads Text at some other moment can still see a fragment, but CheckText is public and already answers whether the current text is good, so I add no further property. BaseTextBox holds one of these boxes in a protected field; whether it reads Text outside events still has to be checked.

Settling happens in both OnLeave and OnValidating, before the base call, so handlers of those events see the settled text. Leave alone is probably not enough, because pressing Enter with a default button tends to validate the active control without moving focus. Validating alone is not enough either, because it is skipped when the next control does not ask for validation. Running both is harmless: once the settled text has passed the check the flag is off, and the second call returns at once.

The accepted text is checked again before it is put back, because MinValue or MaxValue may have moved since. If it no longer passes, or there never was one, the box becomes empty or takes the minimum according to CanBeNull. That needs the same type-dependent text the CanBeNull setter builds with its switch, so I move it into one helper that both use. The casts stay as they are: 2.7 still gives "2" for an integer type, and a minimum outside the integer range still throws. In settling, that cast is reached only when no accepted text is usable and empties are forbidden.

Losing focus to another window does not settle anything, since the box is probably still the form's active control. The loss of focus may bring another 0x2111, and then the strict path puts back _bufferText, which is the same fragment, so the user finds the box as they left it.

Tests should host the control on a form and give it focus. They should pin that 1 then 5 gives 15 with limits 10 and 99, with TextChanged raised for "15" and not for "1"; that "1x" returns to "1"; that "-" is kept with a minimum of -20 and refused with a minimum of 0; and that "100" is still refused at once. Leaving at "1" should be covered with an earlier value, with none and empties allowed, and with none and empties forbidden, where "10" is expected. A last case should assign "5" from code to an unfocused box whose minimum is 10 and see the previous text return.

@@ -1,9 +1,12 @@
 /*
  * Limits a TextBox to decimal, 32-bit or 64-bit integer values between MinValue and MaxValue. On
- * each message 0x2111, WndProc checks the whole text. Text that passes is saved with an index for
- * the caret position. Text that fails is replaced by the last saved text.
+ * each message 0x2111, WndProc checks the whole text. Text that passes, or that the user has only
+ * begun to type, is saved with an index for the caret position. Any other text is replaced by the
+ * last saved text. Unfinished text is settled when the box is left or validated.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,10 +22,15 @@
     //Буффер для отслеживания
     private String _bufferText = "";
     /// <summary>
-    /// Last text that passed CheckText and its saved index; WndProc restores both on failure and
-    /// resets them when an allowed empty box is seen.
+    /// Last text that was kept, accepted or unfinished, and its saved index; WndProc restores both
+    /// on failure and resets them when an allowed empty box is seen.
     /// </summary>
     private int _bufferIndex = 0;
+
+    // Last text that passed CheckText; SettleText goes back to it.
+    private String _acceptedText = "";
+    // true while the box holds text that is begun but does not pass CheckText yet.
+    private bool _isUnfinished = false;
 
     /// <summary>
     /// Тип поля
@@ -52,7 +60,8 @@
 		}
 
     /// <summary>
-    /// Если свойство false, то пустая строка запрещена. В случае ввода пустой строки, в поле устанавливается минимальное значение.
+    /// Если свойство false, то пустая строка запрещена. Пустое поле при установке свойства заполняется минимальным значением.
+    /// Если пользователь очистил поле, то при выходе возвращается последнее принятое значение, а если его нет - минимальное.
     /// </summary>
     public bool CanBeNull
     {
@@ -61,33 +70,9 @@
       {
 				_canBeNull = value;
 
-				// Only an empty box is filled. Integer types cast MinValue first, truncating
-				// toward zero, so 2.7 gives "2"; a value outside the Int32 or Int64 range makes
-				// the cast throw.
+				// Only an empty box is filled.
 				if(!_canBeNull && this.Text == String.Empty)
-				{
-					switch(NumberBoxType)
-      		{
-      			case DorlarenNumberBoxType.Decimal:
-      				{
-								this.Text = _minValue.ToString();
-								break;
-      				}
-      			case DorlarenNumberBoxType.Int:
-      				{
-								this.Text = ((Int32)_minValue).ToString();
-								break;
-      				}
-      			case DorlarenNumberBoxType.BigInt:
-      				{
-								this.Text = ((Int64)_minValue).ToString();
-								break;
-      				}
-      			default:
-      				this.Text = _minValue.ToString();
-								break;
-      		}
-				}
+					this.Text = GetMinValueText();
       }
     }
 
@@ -101,6 +86,23 @@
     {
       public int x;
       public int y;
+    }
+
+    /// <summary>
+    /// Text of MinValue for the current type. Integer types cast it first, truncating toward zero,
+    /// so 2.7 gives "2"; a value outside the Int32 or Int64 range makes the cast throw.
+    /// </summary>
+    private string GetMinValueText()
+    {
+      switch (NumberBoxType)
+      {
+        case DorlarenNumberBoxType.Int:
+          return ((Int32)_minValue).ToString();
+        case DorlarenNumberBoxType.BigInt:
+          return ((Int64)_minValue).ToString();
+        default:
+          return _minValue.ToString();
+      }
     }
 
     /// <summary>
@@ -159,6 +161,30 @@
 			}
     }
     /// <summary>
+    /// Tells whether text that fails CheckText can still become a permitted value as typing goes
+    /// on: with MinValue 10, "1" is unfinished and "-1" is not.
+    /// </summary>
+    protected virtual bool IsUnfinishedText(string text)
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      bool isDecimal = NumberBoxType == DorlarenNumberBoxType.Decimal;
+
+      if (text.Length == 0)
+        return !_canBeNull;
+      if (text == format.NegativeSign || (isDecimal && text == format.NegativeSign + format.NumberDecimalSeparator))
+        return _minValue < 0;
+      if (isDecimal && text == format.NumberDecimalSeparator)
+        return _maxValue >= 0;
+
+      decimal number;
+      if (!decimal.TryParse(text, isDecimal ? NumberStyles.Number : NumberStyles.Integer, format, out number))
+        return false;
+
+      // More digits move a number away from zero, so it can only reach a range that lies
+      // farther out on its own side.
+      return (number >= 0 && number < _minValue) || (number <= 0 && number > _maxValue);
+    }
+    /// <summary>
     /// Сообщения формы
     /// </summary>
     /// <param name="m"></param>
@@ -170,8 +196,13 @@
 				if (CanBeNull == false || Text.Length > 0)
         {
           //Првоерка текста
-          if (CheckText(Text))
+          bool passed = CheckText(Text);
+          // Unfinished text is tolerated only while the user is in the box.
+          if (passed || (Focused && IsUnfinishedText(Text)))
           {
+            _isUnfinished = !passed;
+            if (passed)
+              _acceptedText = Text;
             _bufferText = Text;
             POINT p;
             GetCaretPos(out p);
@@ -189,9 +220,47 @@
         {
           _bufferText = "";
           _bufferIndex = 0;
+          _acceptedText = "";
+          _isUnfinished = false;
         }
       }
       base.WndProc(ref m);
     }
+
+    /// <summary>
+    /// Replaces unfinished text by the last accepted text. Without one the box is emptied, or gets
+    /// the minimum where an empty box is forbidden.
+    /// </summary>
+    private void SettleText()
+    {
+      if (!_isUnfinished)
+        return;
+
+      // The limits may have moved since the text was accepted, so it is checked again.
+      if (CheckText(_acceptedText))
+        Text = _acceptedText;
+      else
+        Text = CanBeNull ? "" : GetMinValueText();
+    }
+
+    // Listeners hear only of accepted text, never of a value that is still being typed.
+    protected override void OnTextChanged(EventArgs e)
+    {
+      if (!_isUnfinished)
+        base.OnTextChanged(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      SettleText();
+      base.OnLeave(e);
+    }
+
+    // Validation can also run while the box keeps the focus.
+    protected override void OnValidating(CancelEventArgs e)
+    {
+      SettleText();
+      base.OnValidating(e);
+    }
   }
 }
